The salary list window tests only walk the path where the user says yes and finishes every dialog. Nothing checks what happens when the user backs out. Cancelling the save dialog should write no file and keep pending edits and deletions. A declined delete of ticked rows should leave every row in place. Cancelling copy or move at the file dialog should change nothing. Closing a window with nothing pending should close it without asking anything. These are the paths where lost or half-written data would hurt most, so they should be pinned down.

Most tests in this class answer the window's dialogs through OpenList.Answer. Answer sets the DialogResult of each AzMsgBox to the reply it was given. When it meets the file dialog, matched by the type name DialogForm, it types the path into the owner's fileNameComboBox and clicks the accept button. Any other window goes to the other callback and is then closed if it is still showing with no result. So the file dialog is always confirmed, and the only refusal a test can express is a No to a message box. DeleteRemovesThePersonOnlyWhenConfirmed and CloseWarnsOfUnsavedChanges use that No.

That leaves the cancel paths without cover. SaveWritesAFileThatReadsBackTheSame proves a confirmed save writes the edited list and clears GetChanges. Nothing proves the reverse: a save abandoned at the file dialog must write nothing and must leave the edit and the deletion pending, so that a later save or the close warning still sees them. The same holds for miSelectedCopy_Click and miSelectedMove_Click. A move that loses its rows when the user cancels the target file would lose data outright, and no test covers it today.

The only place a file dialog is closed without answering is SaveOfACombinedListSuggestsTheWNameOfThisMonth. It calls Save directly, captures the suggested FileName and calls f.Close(), but it only checks the name. It never checks that closing the dialog saved nothing. That assertion is cheap to add and belongs to the same concern.

The delete of ticked rows is also covered only on its Yes branch. SelectedRowsAreCopiedMovedAndDeleted shows that miSelectedDelete_Click raises one confirmation counting the people, "«2» شخص" for two rows, and that Yes removes them. The No branch for single-row delete is tested, but the No branch for ticked rows is not, although it runs through a different handler.

The close warning is tested only with an edit pending. The comment there says changing Mabna is what makes closing warn. The opposite case, a list with nothing pending closing with no message at all, is the everyday case. It is also the one that would annoy users if the window ever began warning for nothing, for example if loading left rows marked changed.

To express a cancel, I need a reply function that still answers message boxes but closes the file dialog and any other window without giving it an answer. Closing a modal form unanswered gives it DialogResult.Cancel, which is what a user pressing Cancel produces. I considered an extra optional parameter on Answer. But Answer's whole job is to fill and submit. Loading a cancel flag onto it would make every call site harder to read, and callers in other test files use it with named arguments that I must not disturb. A separate static helper next to Answer, Decline(reply), is clearer: message boxes get reply, which defaults to Yes so the handler is not stopped early by a question, and everything else is closed through BeginInvoke. That follows Answer's own pattern, so the close happens from the form's own loop rather than inside the call that showed it.

With that helper the new tests are straightforward. For the save, I open three people, set person 2's Mabna to 2222 and delete person 3, the same start as the existing save test. I then run btnSave_Click with Decline(). Under the present cover nothing is asserted for this case. Under the new test I assert four things. No entry in seen contains the success text "با موفقیت". The folder holds only W0306001.TXT, and reading it back still gives the three codes of persons 1, 2 and 3. GetChanges is not null. Person 2 still has 2222, only persons 1 and 2 are live, and T[2] is in the Deleted state.

I compare file names through Path.GetFileName in a lambda rather than a method group. Depending on the framework, GetFileName may have more than one overload, and the method group could then be ambiguous. Comparing bare names also avoids any question of how the folder path is spelled.

For copy and move I tick person 2 and run miSelectedCopy_Click, then miSelectedMove_Click, both with Decline(). Because Decline answers Yes, any confirmation the handlers probably ask before the file dialog is passed. The unanswered file dialog is then the only thing that stops them. Afterwards the live rows must still be persons 1, 2 and 3, the table must still hold three rows with none deleted, and the folder must hold only the original file. I leave out any assertion on whether the tick survives. Whether the handler clears ticks before the dialog still has to be checked, and pinning it would test something the task does not ask about.

For the declined delete, I tick persons 1 and 3 and answer the confirmation with No through Answer(reply: DialogResult.No), the way the single-row delete test does. I assert that exactly one message appears and that it counts «2» people. All three codes must stay live, T.Count must stay 3, and the ticks must read true, false, true. I deliberately do not assert GetChanges is null here. Setting Selected writes a column of the row, so the rows are probably already marked modified before the delete runs.

For the close, I open one person and read Mabna back as 1000. I then run btnCancel2_Click with Decline(DialogResult.No). Answering No means that if a warning did appear, the window would stay open and Assert.Empty(seen) would fail with the message in view, instead of closing quietly past it. The window must then no longer be visible.

Disposal stays correct for every new test. OpenList.Dispose accepts changes on T before disposing the window, so the pending edits left by the cancelled save do not raise a close warning. The window already closed by btnCancel2_Click is disposed again harmlessly, as in the existing close test.

The header comment describes how replies are supplied, so it has to name the new helper alongside Answer. Otherwise it would claim Answer supplies every reply. No existing assertion is loosened. Answer, Run and the rest of OpenList keep their signatures, so the tests in other files that use OpenList.Answer, Line, Code and Read compile and behave as before.

@@ -3,7 +3,9 @@
  * written into fresh folders. OpenList writes a file from Line rows, opens the window in trial
  * mode with edit rights, and reaches its data table, grid and controls by field name. Tests call
  * the window's event handlers by name through Run, while Answer supplies the replies to every
- * message box, file dialog and person dialog those handlers open. Each window lives in a using
+ * message box, file dialog and person dialog those handlers open, and Decline answers the
+ * message boxes but closes every other window unanswered, as a user pressing Cancel would.
+ * Each window lives in a using
  * block, so Dispose accepts pending changes before closing it. Several tests change a shared
  * static setting and restore it in a finally block.
  */
@@ -171,6 +173,26 @@
                         if (f.Visible && f.DialogResult == DialogResult.None)
                             f.Close();
                     }));
+                return true;
+            };
+        }
+
+        /// <summary>
+        /// Answers each message box with reply and closes every other window, the file dialog
+        /// included, without giving it an answer, so the handler sees it as cancelled.
+        /// </summary>
+        public static Func<Form, bool> Decline(DialogResult reply = DialogResult.Yes)
+        {
+            return f =>
+            {
+                // Yes by default, so a question asked before the dialog does not stop the handler
+                // early and only the unanswered window makes the difference.
+                if (f is AzMsgBox)
+                    f.DialogResult = reply;
+                else
+                    // A form closed with no result reports Cancel; the close is deferred to the
+                    // form's own loop, as Answer does.
+                    f.BeginInvoke((Action)(() => f.Close()));
                 return true;
             };
         }
@@ -329,6 +351,23 @@
         }
 
         [Fact]
+        public void SelectedDeleteKeepsEveryoneWhenDeclined()
+        {
+            using (OpenList l = new OpenList("W0306001.TXT", OpenList.Line(1, 1000), OpenList.Line(2, 1000), OpenList.Line(3, 1000)))
+            {
+                l.Person(1).Selected = l.Person(3).Selected = true;
+                // Answering No to the single confirmation, which counts the two ticked people,
+                // must delete nobody.
+                var seen = l.Run("miSelectedDelete_Click", OpenList.Answer(reply: DialogResult.No));
+                Assert.Contains("«2» شخص", Assert.Single(seen));
+                Assert.Equal(3, l.T.Count);
+                Assert.Equal(new[] { OpenList.Code(1), OpenList.Code(2), OpenList.Code(3) }, l.Live.Select(r => r.CodeMelli));
+                // The ticks are left as they were, so the user can change the choice and try again.
+                Assert.Equal(new[] { true, false, true }, l.Live.Select(r => r.Selected));
+            }
+        }
+
+        [Fact]
         public void SaveWritesAFileThatReadsBackTheSame()
         {
             using (OpenList l = new OpenList("W0306001.TXT", OpenList.Line(1, 1000), OpenList.Line(2, 2000), OpenList.Line(3, 3000)))
@@ -356,6 +395,30 @@
         }
 
         [Fact]
+        public void SaveCancelledAtTheFileDialogWritesNothingAndKeepsTheEdits()
+        {
+            using (OpenList l = new OpenList("W0306001.TXT", OpenList.Line(1, 1000), OpenList.Line(2, 2000), OpenList.Line(3, 3000)))
+            {
+                // The same edit and deletion as in the save test, but the file dialog is closed
+                // unanswered, as a user pressing Cancel would.
+                l.Person(2).Mabna = 2222;
+                l.Person(3).Delete();
+                var seen = l.Run("btnSave_Click", OpenList.Decline());
+                Assert.DoesNotContain(seen, s => s.Contains("با موفقیت"));
+                // The folder still holds only the file the list came from, and it still has all
+                // three people.
+                Assert.Equal(new[] { "W0306001.TXT" }, Directory.GetFiles(l.Folder).Select(p => Path.GetFileName(p)));
+                Assert.Equal(new[] { OpenList.Code(1), OpenList.Code(2), OpenList.Code(3) }, OpenList.Read(l.File).Cast<Row>().Select(r => r.CodeMelli));
+                // The edit and the deletion are still pending, so a later save or close still
+                // sees them.
+                Assert.NotNull(l.T.GetChanges());
+                Assert.Equal(2222, l.Person(2).Mabna);
+                Assert.Equal(new[] { OpenList.Code(1), OpenList.Code(2) }, l.Live.Select(r => r.CodeMelli));
+                Assert.Equal(System.Data.DataRowState.Deleted, l.T[2].RowState);
+            }
+        }
+
+        [Fact]
         public void SaveOfACombinedListSuggestsTheWNameOfThisMonth()
         {
             using (OpenList l = new OpenList("W0306001.TXT", OpenList.Line(1, 1000)))
@@ -370,6 +433,9 @@
                 // slashes so that Path.GetFileName splits correctly where the separator is a
                 // slash.
                 Assert.Equal("W" + (d.Year % 100).ToString("00") + d.Month.ToString("00") + ".TXT", Path.GetFileName(suggested.Replace('\\', '/')));
+                // Closing the dialog unanswered must save nothing: the folder still holds only the
+                // file the list was opened on.
+                Assert.Equal(new[] { "W0306001.TXT" }, Directory.GetFiles(l.Folder).Select(p => Path.GetFileName(p)));
             }
         }
 
@@ -560,6 +626,25 @@
         }
 
         [Fact]
+        public void SelectedCopyAndMoveCancelledAtTheFileDialogKeepTheRows()
+        {
+            using (OpenList l = new OpenList("W0306001.TXT", OpenList.Line(1, 1000), OpenList.Line(2, 1000), OpenList.Line(3, 1000)))
+            {
+                l.Person(2).Selected = true;
+                // Every message is answered Yes, so only the unanswered file dialog stops the copy
+                // and the move.
+                l.Run("miSelectedCopy_Click", OpenList.Decline());
+                l.Run("miSelectedMove_Click", OpenList.Decline());
+                // No row is taken out of the list and none is left pending deletion.
+                Assert.Equal(3, l.T.Count);
+                Assert.DoesNotContain(l.T.Cast<Row>(), r => r.RowState == System.Data.DataRowState.Deleted);
+                Assert.Equal(new[] { OpenList.Code(1), OpenList.Code(2), OpenList.Code(3) }, l.Live.Select(r => r.CodeMelli));
+                // Neither handler wrote a target file beside the list.
+                Assert.Equal(new[] { "W0306001.TXT" }, Directory.GetFiles(l.Folder).Select(p => Path.GetFileName(p)));
+            }
+        }
+
+        [Fact]
         public void ImportedRowsAreAllAddedToTheGridsTable()
         {
             System.Data.DataTable t = new System.Data.DataTable("T"), x;
@@ -673,5 +758,19 @@
                 Assert.False(l.W.Visible);
             }
         }
+
+        [Fact]
+        public void CloseWithNothingPendingAsksNothing()
+        {
+            using (OpenList l = new OpenList("W0306001.TXT", OpenList.Line(1, 1000)))
+            {
+                // Reading a row changes nothing, so the window must close without a single
+                // message; a warning answered No would keep it open and fail both checks.
+                Assert.Equal(1000, l.Person(1).Mabna);
+                var seen = l.Run("btnCancel2_Click", OpenList.Decline(DialogResult.No));
+                Assert.Empty(seen);
+                Assert.False(l.W.Visible);
+            }
+        }
     }
 }
